The read/write worker of the client device is loosely managed. It wakes every millisecond even when nothing is queued. Every call to Initialize starts yet another worker on the same queue. Dispose only raises a flag and returns. Requests still queued at that moment are never run or cancelled, so anyone waiting on them waits forever. A request already being executed can also race with the frame UI being disposed. The worker should sleep until there is work, there should be only one of it, and shutting down should finish or cancel every outstanding request.

Today the worker is started by Start, which creates a new Thread on every call and keeps no reference to it. The loop in AsyncReadWrite runs while _IsStopped is false. On every pass it calls Thread.Sleep(1), then takes the lock only long enough to ask _RequestQueue.GetNextRequest(). Read and Write take the same lock just to enqueue. No signal passes between producer and consumer: the worker polls about a thousand times a second forever, including when the device sits idle for hours. Each pass also sleeps before looking, so a burst of queued requests is drained at one request per millisecond at best.

Shutdown is the bigger gap. Dispose sets _IsStopped to true and goes straight on. It disposes the widget collection, then the frame UI, then the managers. The existing comment admits the worker is not joined. Two consequences follow. A request the worker is executing may still be inside _FrameUi.Read or Write while that frame UI is disposed underneath it. Requests still sitting in the queue are simply abandoned. Their DpiAsyncOperation is never completed, faulted or cancelled, so a caller blocking on the returned IAsyncResult never returns. The class already knows how to cancel queued work: CancelAllRequest walks a copy of QueueItems, removes each request and calls Cancel on its async result. Dispose just never uses it. Only going offline does.

The third issue is Start itself. Initialize ends by calling Start, and nothing stops a caller from running Initialize twice. Each call adds another thread looping over the same queue. Two workers would still not execute one request twice, since removal happens under the lock. But ordering across workers is lost, and there are two pollers instead of one.

I want to fix all three together because they are one concern: the lifecycle of the worker that serves the request queue. First, I will record the worker in a private field. Start then does nothing beyond clearing _IsStopped when a live worker already exists, which makes a second Initialize harmless. Second, I will add a Stop method as the single way to end the worker. It sets _IsStopped, releases the thread from the field, and wakes it, all under _RequestQueueLock. Outside the lock it joins the thread with a bounded timeout, so a request in progress finishes while the frame UI still exists. Dispose calls Stop and then CancelAllRequest before it touches the frame UI. Every request is then either completed by the worker or cancelled, never left hanging.

For waking the worker I use Monitor.Wait and Monitor.Pulse on _RequestQueueLock rather than adding an event object. The lock already guards every queue access, and Read and Write already hold it when they enqueue. Pulsing there costs one line each. It also avoids the lost-wakeup problem, because the worker checks the queue and goes to sleep while holding the same monitor. A separate AutoResetEvent would need its own reasoning about ordering against the lock.

One thing makes a plain untimed Wait risky. The queue's choice is made by GetNextRequest, and a null from it probably means empty. It could also mean the queue is holding an item back, given that it is a priority queue with its own selection logic. The current polling loop would pick such an item up a millisecond later. An untimed wait could stall until the next enqueue. So the idle wait is bounded by a small constant of 100 ms. A new request still wakes the worker immediately through the pulse. The bound only caps the delay for anything GetNextRequest declines on one pass. It is still a hundredfold fewer wake-ups than today.

The loop needs care around stop and restart. After waiting, the worker does not take a request in the same pass. It continues to the top of the loop, so a Stop that woke it is seen by the _IsStopped check before anything new is executed. That leaves queued items for CancelAllRequest instead of running them during teardown. The join can time out, for example when the frame UI hangs. A later Start would then clear _IsStopped and spawn a new worker while the old one is still alive. To keep that from turning into two workers, each pass checks under the lock that the registered worker is still the current thread, and leaves otherwise. Because Stop nulls the field, a released thread exits as soon as its current request is done, whatever happens to _IsStopped afterwards.

Stop must not join itself. If a read callback, running on the worker, ends up disposing the device, Join on the current thread would block for the full timeout. Stop therefore skips the wait when the worker is the calling thread and just returns. The worker then finishes its callback and leaves the loop. When the join times out I log a warning through _Log.Warning with LogType.Application, the same call shape the class already uses, and carry on with disposal. That matches today's behaviour of not waiting at all, only later.

Dispose before Initialize must keep working. In that case the field is null, so Stop only sets flags, and CancelAllRequest runs over an empty queue. _RequestQueueLock and _RequestQueue are created in the constructor, so both exist. Calling Dispose twice is equally safe: the second Stop finds no worker and the second cancel finds nothing. The thread stays a foreground thread. The comment on Start now says it keeps the process alive until Stop, which is the same moment _IsStopped is set today.

Comments need to follow the code. The file header says Dispose stops the worker loop. The _IsStopped comment names Start and Dispose as writers. The _RequestQueueLock comment lists only queue access. The Read and Write comments say they only enqueue. The AsyncReadWrite summary describes the 1 ms poll. The Dispose comment says the thread is not joined. The CancelAllRequest summary is worth a line saying Dispose now uses it. The note beside the Start call in Initialize should mention that repeated initialization reuses the worker.

An example of the idle case: a device initialized and left alone for ten seconds. Today the worker wakes about ten thousand times, each time taking the lock and finding nothing. With the change it waits on the monitor and wakes roughly a hundred times through the timeout, or at once when Read enqueues. A single Read on an idle device is taken within the pulse latency rather than after a full sleep.

An example of shutdown: a write is executing in the frame UI and two reads are queued when Dispose is called. Today the write may find the frame UI disposed halfway through, and the two reads never complete. Their callers stay blocked on the wait handles indefinitely. With the change, Stop wakes the worker and waits up to 5000 ms for the write to finish and complete its operation. CancelAllRequest then removes both reads and calls Cancel on each operation, which probably completes them as cancelled. Only after that is the frame UI disposed.

Tests should pin down several behaviours with a stub IFrameUi. A queued read completes promptly and its callback runs before Complete. Initialize called twice leaves exactly one thread whose name starts with ReadWriteThread. Dispose with requests queued behind a blocking frame call lets the blocked call finish first and then leaves every queued operation cancelled. Disposing from inside a read callback returns without waiting for the timeout. Going offline still cancels queued requests exactly as before, since OnOnlineStateChange is untouched.

@@ -5,8 +5,10 @@
  * features, formatters, validators and the control factory, and subscribes to feature and
  * formatter changes. It then starts the worker thread, so requests queued earlier wait until then.
  * Read and Write only enqueue work under _RequestQueueLock; the worker takes each request, calls
- * the frame UI, runs the caller's callback and completes the async operation. Going offline
- * cancels queued requests, and Dispose stops the worker loop and releases the managers.
+ * the frame UI, runs the caller's callback and completes the async operation. The worker sleeps
+ * on the queue lock until a request is queued or it is stopped. Going offline cancels queued
+ * requests, and Dispose stops the worker, waits a bounded time for the request it is running,
+ * cancels whatever is still queued and releases the managers.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,25 @@
         /// </summary>
         protected UIConfiguration _UIConfiguration = null;
         /// <summary>
-        /// Volatile because Start and Dispose write it on the caller's thread while the worker loop
+        /// Volatile because Start and Stop write it on the caller's thread while the worker loop
         /// reads it on its own thread; the worker must see the change to leave its loop.
         /// </summary>
         protected volatile bool _IsStopped = false;
+        /// <summary>
+        /// The thread running AsyncReadWrite, or null when no worker has been started or Stop has
+        /// released it; Start uses it to avoid a second worker on the same queue, and a thread
+        /// that is no longer stored here leaves its loop. Read and written under _RequestQueueLock.
+        /// </summary>
+        private Thread _WorkerThread = null;
+        /// <summary>
+        /// Longest time in milliseconds Stop waits for the worker to finish the request it holds.
+        /// </summary>
+        private const int WorkerStopTimeout = 5000;
+        /// <summary>
+        /// Upper bound in milliseconds for one idle wait of the worker; a queued request normally
+        /// wakes it at once, the bound only covers requests the queue held back on the last pass.
+        /// </summary>
+        private const int WorkerIdleTimeout = 100;
         /// <summary>
         /// Widgets keyed by Name; RefreshWidgets and RefreshFormattedValue walk it to push feature
         /// and formatter changes to active widgets.
@@ -88,6 +105,8 @@
         /// <summary>
         /// The one lock for every access to _RequestQueue: enqueue in Read and Write,
         /// GetNextRequest in the worker, and the removals in CancelRequest and CancelAllRequest.
+        /// It is also the monitor the idle worker waits on: every enqueue pulses it, and Start and
+        /// Stop change the worker state under it.
         /// </summary>
         protected object _RequestQueueLock = null;
         /// <summary>
@@ -285,7 +304,8 @@
             _ResourceProvider.LoadLanguageCulture(this._CurrentCulture);
             // Start runs even when the control factory returned false, so the worker thread is
             // running whenever the required checks above passed; the caller learns of a factory
-            // failure only through the return value.
+            // failure only through the return value. A repeated Initialize reuses the running
+            // worker instead of starting another one.
             Start();
 
             return ret;
@@ -750,11 +770,12 @@
                 return asyncOperation;
             }
 
-            // Only enqueues; the frame UI read, the readCallback and completion all happen later
-            // on the worker thread, not on the caller's thread.
+            // Only enqueues and wakes the worker; the frame UI read, the readCallback and
+            // completion all happen later on the worker thread, not on the caller's thread.
             lock (_RequestQueueLock)
             {
                 _RequestQueue.Enqueue(readRequest);
+                Monitor.Pulse(_RequestQueueLock);
             }
             return asyncOperation;
         }
@@ -785,11 +806,12 @@
                 return asyncOperation;
             }
 
-            // The write is only queued here; the frame UI write and the callback run later on the
-            // worker thread.
+            // The write is only queued here and the worker woken; the frame UI write and the
+            // callback run later on the worker thread.
             lock (_RequestQueueLock)
             {
                 _RequestQueue.Enqueue(writeRequest);
+                Monitor.Pulse(_RequestQueueLock);
             }
 
             return asyncOperation;
@@ -885,32 +907,87 @@
         }
 
         /// <summary>
-        /// Each call starts another thread that runs the worker loop; the Guid only makes the
-        /// thread name unique. A new Thread is a foreground thread by default, so it keeps the
-        /// process alive until _IsStopped is set.
+        /// Starts the thread that runs the worker loop unless one is already running, so calling
+        /// Initialize again does not put a second worker on the same queue; the Guid only makes
+        /// the thread name unique. A new Thread is a foreground thread by default, so it keeps the
+        /// process alive until Stop is called.
         /// </summary>
         protected void Start()
         {
-            _IsStopped = false;
-            Thread asyncReadWriteThread = new Thread(AsyncReadWrite);
-            asyncReadWriteThread.Name = "ReadWriteThread:" + Guid.NewGuid().ToString();
-            asyncReadWriteThread.Start();
-        }
-
-        /// <summary>
-        /// Polling loop: it sleeps 1 ms on every pass, even when requests are waiting, and holds
-        /// the lock only while taking the next request, so Read and Write are not blocked while a
-        /// frame UI call runs.
+            lock (_RequestQueueLock)
+            {
+                _IsStopped = false;
+
+                if (_WorkerThread != null && _WorkerThread.IsAlive)
+                {
+                    return;
+                }
+
+                Thread asyncReadWriteThread = new Thread(AsyncReadWrite);
+                asyncReadWriteThread.Name = "ReadWriteThread:" + Guid.NewGuid().ToString();
+                // Registered before it runs; the worker checks this field under the same lock.
+                _WorkerThread = asyncReadWriteThread;
+                asyncReadWriteThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the worker: it is released and woken under the queue lock so it leaves its loop
+        /// at once, then waited for up to WorkerStopTimeout ms so that a request it is executing
+        /// can finish while the frame UI still exists. Requests still queued are not touched
+        /// here. When called from the worker itself, for example from a callback, it does not
+        /// wait.
+        /// </summary>
+        protected void Stop()
+        {
+            Thread worker = null;
+            lock (_RequestQueueLock)
+            {
+                _IsStopped = true;
+                worker = _WorkerThread;
+                _WorkerThread = null;
+                Monitor.PulseAll(_RequestQueueLock);
+            }
+
+            if (worker == null || ReferenceEquals(worker, Thread.CurrentThread))
+            {
+                return;
+            }
+
+            if (!worker.Join(WorkerStopTimeout))
+            {
+                _Log.Warning("ClientDevice::Stop:Worker thread did not finish its current request in time", LogType.Application);
+            }
+        }
+
+        /// <summary>
+        /// Worker loop: it takes the next request under the lock and, when there is none, waits on
+        /// the lock until Read, Write or Stop pulses it, at most WorkerIdleTimeout ms per wait. The
+        /// lock is released while a frame UI call runs, so Read and Write are not blocked by it. A
+        /// thread that is no longer the registered worker leaves the loop.
         /// </summary>
         private void AsyncReadWrite()
         {
             while (!_IsStopped)
             {
-                Thread.Sleep(1);
                 DPIRequest queueItem = null;
                 lock (_RequestQueueLock)
                 {
+                    if (!ReferenceEquals(_WorkerThread, Thread.CurrentThread))
+                    {
+                        // Stop released this thread, possibly followed by a Start that launched
+                        // a new worker; leave so only one thread serves the queue.
+                        return;
+                    }
+
                     queueItem = _RequestQueue.GetNextRequest();
+                    if (queueItem == null)
+                    {
+                        // Nothing to do: sleep until pulsed or the bound expires, then go back to
+                        // the top so a Stop that woke us is seen before anything is taken.
+                        Monitor.Wait(_RequestQueueLock, WorkerIdleTimeout);
+                        continue;
+                    }
                 }
 
                 // Requests without an async result are not executed, since there would be nothing
@@ -1189,7 +1266,8 @@
         #endregion "UI API Handling"
 
         /// <summary>
-        /// Utility method to clear all all pending request
+        /// Cancels every pending request; used when going offline and by Dispose once the worker
+        /// is stopped, so no caller is left waiting on a request that will never run.
         /// </summary>
         private void CancelAllRequest()
         {
@@ -1237,10 +1315,11 @@
         {
             if (disposable)
             {
-                // Set first so the worker loop ends at its next check; the thread is not joined,
-                // so a request it already holds may still be finishing while the rest is torn
-                // down.
-                _IsStopped = true;
+                // Stop the worker first and give the request it holds time to finish while the
+                // frame UI is still there; then cancel everything still queued so no caller waits
+                // on an operation that will never run.
+                Stop();
+                CancelAllRequest();
 
                 if (this._WidgetCollection != null)
                 {
